The catalog reader always lists every stored procedure in the database, whatever schema it lives in. There is no way to limit it to one schema, such as the application's own, when it shares the database with other schemas. Parameters are matched only by specific name, so two procedures with the same name in different schemas get each other's parameters mixed into their signatures. I want an optional CATALOG_SCHEMA setting, alongside the existing CATALOG_ settings, that restricts the listing to one schema. Unset or blank, it should keep listing everything. Each procedure should get only the parameters of its own schema.

Today `GetStoredProcedures` runs one query against INFORMATION_SCHEMA.ROUTINES. That query filters only on `ROUTINE_TYPE = 'PROCEDURE'` and orders by ROUTINE_NAME. For each row it keeps the routine name, the specific name and the definition. It then calls `GetParameters(specificName)`, which selects from INFORMATION_SCHEMA.PARAMETERS with `WHERE SPECIFIC_NAME = @name`. Schema never appears in either query. As a result, every procedure in every schema is returned, and the parameter lookup cannot tell apart two procedures whose specific names match.

Take a database with dbo.GetOrders(@id int) and sales.GetOrders(@region nvarchar(50)). Under the present code, ROUTINES yields two rows, both with ROUTINE_NAME and SPECIFIC_NAME "GetOrders". Each of them calls `GetParameters("GetOrders")`. That query matches the parameter rows of both procedures, so both resulting SqlStoredProcedure objects carry two parameters, @id and @region, each at ordinal 1. That is wrong for both of them. With the change, and no schema configured, the same database still gives two procedures. dbo.GetOrders now has only @id and sales.GetOrders only @region. With CATALOG_SCHEMA set to "sales", only the sales procedure is listed.

The class already takes its configuration from the environment: CATALOG_PROVIDER picks the factory and CATALOG_CONNECTION gives the connection string. A schema restriction fits the same pattern. The constructor reads CATALOG_SCHEMA and exposes the result through a read-only `Schema` property, next to `ConnectionString`. An unset or whitespace-only value becomes null and means no restriction. Otherwise the value is trimmed, so a stray space from the shell does not silently filter out everything. The main caller builds the catalog with the parameterless constructor and then calls `GetStoredProcedures()`. Making the environment variable the source of the default means that caller needs no change to gain the option.

I also add an overload, `GetStoredProcedures(string schema)`, and have the parameterless version delegate to it with `Schema`. Code that wants a different schema without touching the process environment can then ask for it directly. The overload normalises blank input to null just as the constructor does, so both paths behave the same.

To filter, I append `AND ROUTINE_SCHEMA = @schema` to the WHERE clause only when a schema is given. The value is bound as a DbParameter, created the same way `GetParameters` already binds @name. I could inject the value into the SQL text, but the file already uses provider parameters, and they avoid quoting problems with odd schema names. ORDER BY ROUTINE_NAME stays, so the order of the listing within the set is unchanged. The comment explaining why routines are fully read before any parameter query is still accurate. The extra parameter does not change that structure.

To fix the cross-schema mix-up in parameters, the routine query also selects SPECIFIC_SCHEMA, which becomes the second column. `GetParameters` takes the schema together with the specific name and filters on both `SPECIFIC_SCHEMA = @schema` and `SPECIFIC_NAME = @name`. This applies whether or not a schema restriction is set, because the mix-up happens in the unrestricted listing too. Adding the column shifts indexes. ROUTINE_DEFINITION moves from ordinal 2 to 3, so the `IsDBNull` check has to move with it. The array gains a slot, and the `SqlStoredProcedure` constructor must still receive the name at index 0 and the definition, now at index 3. `GetParameters` is private, so changing its signature affects no other file.

I filter routines on ROUTINE_SCHEMA but match parameters on SPECIFIC_SCHEMA. In SQL Server these are the same schema for a procedure, and SPECIFIC_SCHEMA is the column that pairs with SPECIFIC_NAME in INFORMATION_SCHEMA.PARAMETERS, so matching on it is right. SPECIFIC_SCHEMA is read with `GetString`, as SPECIFIC_NAME already is, on the assumption that it is always populated for procedures. That is probably true for every provider that exposes these views, but it is worth checking against any non-SqlClient provider in use.

Edge cases follow from this. A schema that matches nothing yields an empty list, not an error, which matches how an empty database behaves today. Schema comparison follows the database collation, so case sensitivity is the server's choice. A caller that passes null or whitespace to the overload gets the full listing. Nothing changes for a connection that failed to open: the first ExecuteReader still throws as before, and callers check `IsConnected` first anyway.

A test should set up two schemas that each hold a procedure with the same name but different parameters. It should check that the unrestricted listing returns both, each with only its own parameters in ordinal order. It should also check that CATALOG_SCHEMA, or the explicit overload, returns only the procedures of the named schema. A whitespace-only CATALOG_SCHEMA should still return the full listing. A further check should confirm that the definition text still comes through on each procedure after the column shift.

@@ -10,6 +10,10 @@
         private DbConnection Connection;
 
         public string ConnectionString { get; }
+
+        // Schema that GetStoredProcedures() is restricted to; null lists procedures from every
+        // schema.
+        public string Schema { get; }
 
         public string Name
         {
@@ -26,6 +30,9 @@
             // null.
             DbProviderFactory factory = (DbProviderFactory)Type.GetType(provider, true).GetField("Instance").GetValue(null);
             ConnectionString = Environment.GetEnvironmentVariable("CATALOG_CONNECTION");
+            // An unset or blank CATALOG_SCHEMA leaves the catalog unrestricted.
+            string schema = Environment.GetEnvironmentVariable("CATALOG_SCHEMA");
+            Schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
             Connection = factory.CreateConnection();
             // A failed open leaves the connection closed rather than throwing; IsConnected reports
             // that state.
@@ -46,32 +53,55 @@
 
         public List<SqlStoredProcedure> GetStoredProcedures()
         {
+            return GetStoredProcedures(Schema);
+        }
+
+        // A null or blank schema lists procedures from every schema.
+        public List<SqlStoredProcedure> GetStoredProcedures(string schema)
+        {
+            if(string.IsNullOrWhiteSpace(schema))
+                schema = null;
             // Routines are read to the end before any parameter query, because GetParameters runs
             // a second command on this connection and many providers allow only one open reader
             // per connection.
             List<string[]> routines = new List<string[]>();
             DbCommand cmd = Connection.CreateCommand();
-            cmd.CommandText = "SELECT ROUTINE_NAME, SPECIFIC_NAME, ROUTINE_DEFINITION FROM INFORMATION_SCHEMA.ROUTINES " +
-                "WHERE ROUTINE_TYPE = 'PROCEDURE' ORDER BY ROUTINE_NAME";
+            string where = "WHERE ROUTINE_TYPE = 'PROCEDURE'";
+            if(schema != null)
+            {
+                where += " AND ROUTINE_SCHEMA = @schema";
+                DbParameter schemaParam = cmd.CreateParameter();
+                schemaParam.ParameterName = "@schema";
+                schemaParam.Value = schema.Trim();
+                cmd.Parameters.Add(schemaParam);
+            }
+            cmd.CommandText = "SELECT ROUTINE_NAME, SPECIFIC_SCHEMA, SPECIFIC_NAME, ROUTINE_DEFINITION FROM INFORMATION_SCHEMA.ROUTINES " +
+                where + " ORDER BY ROUTINE_NAME";
             using(DbDataReader reader = cmd.ExecuteReader())
             {
                 while(reader.Read())
-                    routines.Add(new string[] { reader.GetString(0), reader.GetString(1), reader.IsDBNull(2) ? null : reader.GetString(2) });
+                    routines.Add(new string[] { reader.GetString(0), reader.GetString(1), reader.GetString(2),
+                        reader.IsDBNull(3) ? null : reader.GetString(3) });
             }
 
             List<SqlStoredProcedure> procs = new List<SqlStoredProcedure>();
             foreach(string[] routine in routines)
-                procs.Add(new SqlStoredProcedure(routine[0], routine[2], GetParameters(routine[1])));
+                procs.Add(new SqlStoredProcedure(routine[0], routine[3], GetParameters(routine[1], routine[2])));
             return procs;
         }
 
-        private ProcParameter[] GetParameters(string specificName)
+        private ProcParameter[] GetParameters(string specificSchema, string specificName)
         {
             List<ProcParameter> parameters = new List<ProcParameter>();
             DbCommand cmd = Connection.CreateCommand();
-            // ORDINAL_POSITION keeps the array in declaration order.
+            // ORDINAL_POSITION keeps the array in declaration order. The schema is matched too, so
+            // procedures sharing a name in different schemas do not pick up each other's parameters.
             cmd.CommandText = "SELECT PARAMETER_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, PARAMETER_MODE FROM INFORMATION_SCHEMA.PARAMETERS " +
-                "WHERE SPECIFIC_NAME = @name ORDER BY ORDINAL_POSITION";
+                "WHERE SPECIFIC_SCHEMA = @schema AND SPECIFIC_NAME = @name ORDER BY ORDINAL_POSITION";
+            DbParameter schema = cmd.CreateParameter();
+            schema.ParameterName = "@schema";
+            schema.Value = specificSchema;
+            cmd.Parameters.Add(schema);
             DbParameter name = cmd.CreateParameter();
             name.ParameterName = "@name";
             name.Value = specificName;
